When a DB2Exception is created with its own message text but the error collection is empty, Message reports only the generic no-information text and the real explanation is lost. It should report the supplied text then. Messages with DB2 errors, and those of deserialized exceptions, stay as they are.

Message has two outcomes today. With at least one error it returns the text built in the StringBuilder, and otherwise it returns the DB2_ExceptionNoInfoMsg resource filled with the return code text. Neither looks at the text handed to the constructor that traces under 554. That constructor keeps only errors and retcode in fields of its own and hands the message and inner exception to the base class, whose Message the override never reads, so the supplied text is not offered. The connection pool uses this form, passing errmsg and an exception along with RETCODE.ERROR, so if its collection is empty the one useful sentence disappears.

I want to keep the supplied text in a field and give Message a middle case, between the error lines and the no-information text. Simply returning base.Message when the collection is empty looks shorter, but SystemException supplies a generic text of its own when it gets none, so exceptions built from only errors and a return code would lose the DB2 no-information text. A separate field that stays null for them tells the two apart. I leave the errors in first place, because their SQLState and message are more specific and callers may already depend on that output.

Take an empty collection, RETCODE.ERROR and the message "pool open failed". At present Message gives the no-information text for that return code; afterwards it gives "pool open failed". With the same message and one error in the collection, both give the formatted error line. A null or empty message still has to end in the no-information text, since a blank Message would be worse than the generic one.

Serialization needs a decision. Storing the new field would mean another key in the saved data, and reading the standard message entry back could mistake the generic SystemException text for a supplied one. I therefore leave the stored values alone, so a restored exception with no errors still gives the no-information text, and the header comment has to say so. Tests should pin down the empty collection with a real, a null and an empty message, and a non-empty collection with a message supplied.

@@ -1,8 +1,9 @@
 /*
  * Carries a DB2 failure as an exception: the DB2ErrorCollection and the CLI return code given to
  * the constructor. Message builds one line per error from a resource format filled with the return
- * code text, that error's SQLState and its message, joined with "\r\n", and falls back to a
- * no-information text when the collection is empty. GetObjectData writes the return code and
+ * code text, that error's SQLState and its message, joined with "\r\n". When the collection is
+ * empty it returns the text handed to the constructor, or a no-information text if there was none
+ * or the exception was deserialized. GetObjectData writes the return code and
  * errors under two keys, and the serialization constructor reads them back, so the two keys must
  * stay in step. DB2NotInTransactionException reuses all of this and puts a localized prefix before
  * the message.
@@ -19,6 +20,9 @@
     {
       private DB2ErrorCollection db2Errors = new DB2ErrorCollection();
       private DB232.RETCODE _retcode;
+      // The text handed to the constructor; null when there was none. It is not serialized, so it
+      // is also null after deserialization.
+      private string _suppliedMessage;
       internal DB2Exception(DB2ErrorCollection errors, DB232.RETCODE retcode)
       {
         DB2Trace.FncEntry(148);
@@ -33,6 +37,7 @@
         DB2Trace.FncEntry(554);
         db2Errors = errors;
         _retcode = retcode;
+        _suppliedMessage = message;
         DB2Trace.FncRetcode(554);
 
       }
@@ -76,6 +81,12 @@
               DB2Trace.FncRetcode(392);
             }
             return sb.ToString();
+          }
+          else if (null != _suppliedMessage && _suppliedMessage.Length > 0)
+          {
+            // There is no DB2 error to report, so the supplied text is the best explanation.
+            DB2Trace.FncRetcode(392);
+            return _suppliedMessage;
           }
           else
           {
